Saving from the product sheet loses track of itself. Any save-related message or event moves the save on, even when the sheet is not saving or is waiting for something else, so it can write data or close the sheet unasked. A failed usage calculation re-enables OK and drops the progress dialog while the save is still running. Closing the sheet mid-save leaves the progress dialog up.

Only the result being waited for should advance a save. Failures that do not stop it should be shown once it ends, with OK blocked and progress visible until then. Closing the sheet should end the save.

The save is a chain of steps. SaveNextItem takes the step that just finished, adds one to its enum value and starts the next step, and the completion callbacks call it with their own step name. The weakness is that SaveNextItem believes whatever it is told. It never asks whether a save is running, or whether the named step is the one in progress.

That matters because the results do not arrive privately. They come as Messenger messages and as events on a view model that OnDialogClosed has to detach from, so anything else that triggers the same message probably reaches this sheet too. Suppose the sheet is open, nobody has pressed OK, and SetProductReclamationCompleted fires. It passes Reclamation, the chain moves to End, and End sets DialogResult to true and closes the sheet. The user sees the window vanish with a success result and with their typing unsaved.

The manufacturer callbacks are worse, because they act before they reach SaveNextItem. GetManufacturerSummaryByNameCompleted with a null summary immediately calls SaveManufacturer with the selected product's name. A lookup made for some other purpose that finds nothing would therefore create a manufacturer record. SaveManufacturerCompleted likewise overwrites both id fields on the product before doing anything else. A check in SaveNextItem alone does not protect these, so they need the same question asked at the top.

The second fault is in the handlers that report an error and carry on. CalculateProductUsageError calls HandleError and then SaveNextItem. HandleError clears bSaving, closes the progress dialog and shows the error, which is right for a save that is over and wrong for one that is about to continue. From that point the chain runs with its own guard switched off and nothing on screen to say so.

Take a usage failure where the following work includes a reclamation save that takes a moment. Under the present lines bSaving is false while that call is in flight, so a second OK press is accepted and a second chain starts beside the first. When the reclamation result arrives, the first chain closes the sheet under the second. Under the new lines bSaving stays true, the second press is ignored, the progress dialog stays up, and the usage error appears when the chain reaches its end.

The third gap is closing. OnDialogClosed removes the message and event subscriptions, so an in-flight step never reports back, and nothing there closes the progress dialog. The status command is a further hole: its two handlers hang on the command object, and OnDialogClosed does not touch them. If the sheet closes while the status move is running, its completion still calls SaveNextItem with Status, and the chain goes on writing for a sheet that is gone.

All three come from the same missing piece: the manager knows that it is saving but not what it is waiting for, and no single place ends a save. So I record the pending step next to bSaving and put the ending into one method, EndSave. SaveNextItem refuses any step other than the pending one and records the next step before starting it. The order of those two matters, because a call may report its result before it returns, and the guard must already expect it.

Putting the check inside SaveNextItem, instead of in every completion callback, keeps most callbacks as they are. It also suits the steps that skip themselves: they pass the step that has just become pending, so they go through. A start from Begin passes as well, because Begin is the resting value of the field and EndSave puts it back.

I considered unsubscribing from the messages whenever no save is running. That would cover the idle case, but not a stray result for a different step during a save, and it would spread subscription handling over more places. Comparing one field covers both. It cannot tell apart two results for the same step, since the messages carry nothing that identifies the save that caused them. A late answer from an abandoned attempt could still be taken if a new attempt is waiting at exactly that step. I accept that limit.

For failures that do not stop the chain, I add ContinueAfterError. If the failed step is the pending one, it keeps the message and exception and moves on. If not, it shows the error at once and leaves the chain alone, so a foreign error is still seen but cannot push a save forward. EndSave copies and clears the kept list before showing anything, so an error cannot be shown twice if something re-enters while a dialog is open.

HandleError keeps its signature and its meaning: the save is over. It now goes through EndSave, so kept errors are shown first and the fatal one after them, in the order they happened. I deliberately do not compare steps there. An exception caught around a call may come from a later step that ran inside it, and ignoring it would leave bSaving set with no way out. A fatal error now truly ends the save, whereas today a result arriving afterwards would pick the chain up again with the guard cleared.

EndSave also detaches the status command. This is more than tidiness: if an old command still held the handlers and reported during a later save, it would detach the new command's handlers, because both live in one field. The completion handler detaches before moving on, and the error handler gets the same effect through HandleError. Clearing the field makes a repeated detach harmless. When the sheet closes, EndSave runs only if bSaving is still set. On the success path it has already been cleared, so the progress dialog is not closed a second time.

For a reclamation failure during a save the visible sequence is as today: the error is shown and then the sheet closes with a true result, because the next step after Reclamation is End. A usage failure is the one whose message moves, from the moment of failure to the end of the save. Nothing about the public callback signatures changes, and the container that builds this class through its interface is unaffected, as is the PanelItem type that the interface exposes. Whether any other code calls these callbacks directly, outside a save, still has to be checked.

A test should pin down four things. With no save running, SetProductReclamationCompleted leaves the sheet open and GetManufacturerSummaryByNameCompleted(null) creates nothing. During a save waiting for UnitPrice, a completion for Allocations starts no step, and the UnitPrice completion then starts Status. After a usage error with a later step in flight, a second OK starts nothing and the error appears once, at the end. Closing the sheet during a status move closes the progress dialog, and the command's later completion does nothing.

@@ -5,8 +5,9 @@
  * view-model events, and OnDialogClosed removes exactly those subscriptions. Pressing OK validates
  * every panel; SaveNextItem then walks the SaveItem steps in enum order. Each step either starts a
  * view-model call whose completion callback resumes the chain at the following step, or skips
- * straight on. The chain ends by closing the progress dialog and the sheet with a true result,
- * while most failures stop it through HandleError.
+ * straight on. Only the step being waited for can move the chain on. The chain ends by closing
+ * the progress dialog and the sheet with a true result, while most failures stop it through
+ * HandleError; usage and reclamation failures are held back and shown when the save ends.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,19 @@
         private MoveProductsToStatusCommand moveProductsToStatusCommand;
         /// <summary>
         /// Set while a save chain is running so a second OK press is ignored; cleared when
-        /// validation fails and in HandleError.
+        /// validation fails and in EndSave.
         /// </summary>
         private bool bSaving;
+        /// <summary>
+        /// The step whose result the running chain is waiting for, or Begin when no save is
+        /// running. Results for any other step do not move the chain.
+        /// </summary>
+        private SaveItem pendingSaveItem = SaveItem.Begin;
+        /// <summary>
+        /// Messages and exceptions of failures that did not stop the chain, in the order they
+        /// happened. EndSave shows and clears them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> deferredErrors = new List<KeyValuePair<string, Exception>>();
 
         private readonly IProductDetailsViewModel model;
         private PanelObject pnlProductDefinition;
@@ -400,6 +411,14 @@
             model.OnSetProductReclamationError -= SetProductReclamationError;
             model.OnSetProductAllocationsCompleted -= SetProductAllocationsCompleted;
             model.OnSetProductAllocationsError -= SetProductAllocationsError;
+
+            // The sheet can close while a step is still in flight. Its result can no longer resume
+            // the chain, so the save ends here instead of leaving the progress dialog open. After
+            // a completed save bSaving is already cleared.
+            if (bSaving)
+            {
+                EndSave();
+            }
         }
 
         public bool OnOk(Dictionary<string, PanelObject> dictionary)
@@ -480,10 +499,21 @@
 
         private void SaveNextItem(SaveItem previousSaveItem)
         {
+            // Results arrive through the shared Messenger and the shared view model, so one may
+            // belong to work this sheet did not start or to a save that has already ended. Only
+            // the step being waited for may move the chain on.
+            if (!IsWaitingFor(previousSaveItem))
+            {
+                return;
+            }
+
             // Advancing by one relies on SaveItem's declared order. For example, a callback
             // passing UnitPrice continues with Status, and one passing CalculateCompliance
             // continues with Reclamation.
             SaveItem nextSaveItem = (SaveItem)(((int)previousSaveItem) + 1);
+            // Recorded before the step starts, since its result can arrive before the call that
+            // starts it returns.
+            pendingSaveItem = nextSaveItem;
 
             switch (nextSaveItem)
             {
@@ -511,7 +541,7 @@
                     break;
                 case SaveItem.Product:
                     // The progress dialog opens here for every product type and stays open until
-                    // End or HandleError closes it.
+                    // EndSave closes it, whichever way the save ends.
                     Globals.Instance.ShowProgressDialog(StringResources.SavingProductStatus);
                     // Only custom products are saved here; SaveProductCompleted resumes at
                     // DefinitionFiles.
@@ -724,9 +754,9 @@
                     }
                     break;
                 case SaveItem.End:
-                    // Success path: the progress dialog closes and the sheet closes with a true
-                    // result.
-                    Globals.Instance.CloseProgressDialog();
+                    // Success path: the progress dialog closes, any failures held back during the
+                    // save are shown, and the sheet closes with a true result.
+                    EndSave();
                     dialog.DialogResult = true;
                     CloseDialog();
                     break;
@@ -738,12 +768,70 @@
 
         private void HandleError(Exception e, string errorMessage)
         {
-            // Ends the current save attempt. Clearing bSaving lets the user press OK again, and
-            // the progress dialog is closed before the error dialog is shown. Callers that
-            // continue after an error call SaveNextItem themselves afterwards.
+            // Ends the current save attempt, so the user can press OK again and a late result
+            // cannot resume it. The progress dialog is closed before the error dialog is shown.
+            // Failures that should not stop the chain go through ContinueAfterError instead.
+            EndSave();
+            Globals.Instance.ShowErrorDialog(e, errorMessage, StringResources.ErrorTitle);
+        }
+
+        /// <summary>
+        /// Holds back the failure of a step the save can do without and moves on to the next step.
+        /// bSaving and the progress dialog are left alone because the save is still running.
+        /// </summary>
+        private void ContinueAfterError(SaveItem failedSaveItem, Exception e, string errorMessage)
+        {
+            // A failure the chain is not waiting for is still shown, but must not move the chain.
+            if (!IsWaitingFor(failedSaveItem))
+            {
+                Globals.Instance.ShowErrorDialog(e, errorMessage, StringResources.ErrorTitle);
+                return;
+            }
+
+            deferredErrors.Add(new KeyValuePair<string, Exception>(errorMessage, e));
+            SaveNextItem(failedSaveItem);
+        }
+
+        /// <summary>
+        /// True only while a save is running and the given step is the one in progress.
+        /// </summary>
+        private bool IsWaitingFor(SaveItem saveItem)
+        {
+            return bSaving && pendingSaveItem == saveItem;
+        }
+
+        /// <summary>
+        /// The single place where a save stops, whether it succeeded, failed or lost its sheet.
+        /// </summary>
+        private void EndSave()
+        {
             bSaving = false;
+            pendingSaveItem = SaveItem.Begin;
+            DetachStatusCommand();
             Globals.Instance.CloseProgressDialog();
-            Globals.Instance.ShowErrorDialog(e, errorMessage, StringResources.ErrorTitle);
+
+            // Cleared before anything is shown, so no failure can be reported twice.
+            var errors = new List<KeyValuePair<string, Exception>>(deferredErrors);
+            deferredErrors.Clear();
+            foreach (var error in errors)
+            {
+                Globals.Instance.ShowErrorDialog(error.Value, error.Key, StringResources.ErrorTitle);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from the command created by the Status step, if there is one, so
+        /// an abandoned command cannot report into a later save.
+        /// </summary>
+        private void DetachStatusCommand()
+        {
+            if (moveProductsToStatusCommand == null)
+            {
+                return;
+            }
+            moveProductsToStatusCommand.SetSelectedProductsActionCompleted -= SetSelectedProductsActionCompleted;
+            moveProductsToStatusCommand.SetSelectedProductsActionError -= SetSelectedProductsActionError;
+            moveProductsToStatusCommand = null;
         }
 
         // Messenger callbacks
@@ -828,26 +916,22 @@
 
         public void SetProductReclamationError(object sender, ExceptionEventArgs args)
         {
-            // Reports the failure and then still advances to End, so the sheet closes with a true
-            // result after the error dialog.
-            HandleError(args.TheException, StringResources.UnableToSaveProductReclamation);
-            // We can probably ignore the error and continue on.
-            SaveNextItem(SaveItem.Reclamation);
+            // We can probably ignore the error and continue on. The chain still advances to End,
+            // so the sheet closes with a true result after the error dialog.
+            ContinueAfterError(SaveItem.Reclamation, args.TheException, StringResources.UnableToSaveProductReclamation);
         }
 
         public void SetSelectedProductsActionCompleted(object sender, BoolEventArgs args)
         {
             // Detaches from the command before resuming at Allocations, so a later status change
             // does not call these handlers twice.
-            moveProductsToStatusCommand.SetSelectedProductsActionCompleted -= SetSelectedProductsActionCompleted;
-            moveProductsToStatusCommand.SetSelectedProductsActionError -= SetSelectedProductsActionError;
+            DetachStatusCommand();
             SaveNextItem(SaveItem.Status);
         }
         
         public void SetSelectedProductsActionError(object sender, ExceptionEventArgs args)
         {
-            moveProductsToStatusCommand.SetSelectedProductsActionCompleted -= SetSelectedProductsActionCompleted;
-            moveProductsToStatusCommand.SetSelectedProductsActionError -= SetSelectedProductsActionError;
+            // HandleError ends the save, which also detaches from the command.
             HandleError(args.TheException, StringResources.UnableToSaveStatus);
         }
 
@@ -858,11 +942,9 @@
 
         public void CalculateProductUsageError(Exception e)
         {
-            // A usage calculation failure is reported, but the chain continues to
-            // CalculateCompliance.
-            HandleError(e, StringResources.UnableToCalculateProductUsage);
-            // Ignore the error and keep going
-            SaveNextItem(SaveItem.CalculateUsage);
+            // A usage calculation failure does not stop the chain, which continues to
+            // CalculateCompliance; the failure is shown when the save ends.
+            ContinueAfterError(SaveItem.CalculateUsage, e, StringResources.UnableToCalculateProductUsage);
         }
 
         public void SetProductDefinitionFilesCompleted(String ignore)
@@ -888,6 +970,12 @@
 
         public void SaveManufacturerCompleted(SLM_Manufacturer manufacturer)
         {
+            // A manufacturer saved for some other purpose must not end up on this product.
+            if (!IsWaitingFor(SaveItem.Manufacturer))
+            {
+                return;
+            }
+
             // Stores the new manufacturer id in both the current and original id fields, then
             // resumes at Product.
             model.SelectedProduct.Manufacturer_Idn = manufacturer.SLM_Manufacturer_Idn;
@@ -902,6 +990,13 @@
 
         public void GetManufacturerSummaryByNameCompleted(ManufacturerSummary manufacturer)
         {
+            // Lookups this save did not ask for must neither create a manufacturer nor change the
+            // product.
+            if (!IsWaitingFor(SaveItem.Manufacturer))
+            {
+                return;
+            }
+
             // A null summary means no manufacturer matched, so one is created under the product's
             // Name and SaveManufacturerCompleted continues the chain. Otherwise its id is copied
             // onto the product and the chain resumes at Product.
@@ -922,6 +1017,12 @@
 
         public void GetManufacturerSummaryByNameError(Exception e)
         {
+            // As above, only this save's own lookup may lead to a new manufacturer.
+            if (!IsWaitingFor(SaveItem.Manufacturer))
+            {
+                return;
+            }
+
             // A failed lookup is treated like a missing manufacturer and falls back to creating
             // one.
             model.SaveManufacturer(model.SelectedProduct.Name);
